The contact association service hides simple rules behind bookkeeping. Reading contacts and checking that they exist both fill a list by hand. The step that reconciles stored contacts with requested ones carries a flag, set in one block and consulted further down, so a reader has to trace it to learn what counts as already stored. Three rejections of a document each repeat the same culture-aware message building. Please make this code state its intent directly, so the rules can be reviewed and changed safely. Stored contacts, rejections, message texts and ordering must stay as they are.

The logic here is small, but much of its text is machinery. Retrieve gets contacts from the repository, creates an empty list, loops, adds one wrapped entry per contact and returns the list. ValidateABContacts has the same shape with a Collection of strings and an if inside the loop. Both are a projection or a filter written out longhand, and LINQ is already in use in the same class, so nothing new is needed to say it directly.

The reconciling step is the more awkward one. It reads the stored entries, sets deletedAll to false, and turns it to true inside the block that deletes everything. A conditional expression then reads the flag and picks either an empty sequence or the identifiers of the stored entries. The flag exists only because entries still describes rows that have just been deleted. The cause is a local variable that goes stale, and the flag patches over that.

I prefer to remove the staleness. If the method holds the stored contact identifiers in a list of its own, it can clear that list right after calling Delete. From then on the list means one thing, what is stored now, and the later question of whether a requested contact is missing can be asked of it without a conditional. Clearing is safe because the list comes from ToList within this method and nobody else holds it.

The obvious alternative is an early return when stored and requested contacts match, followed by delete and add. It reads well, but it is not equivalent. The present condition compares counts and then checks that every stored identifier is among the requested ones. That is not set equality when duplicates are stored, and the later Except check can still find something missing after the condition has passed.

A concrete case shows it. Suppose A and A are stored and A and B are requested. The counts are both 2 and each stored identifier is requested, so nothing is deleted. Except then yields B, and the helper is given the full list of A and B on top of what is there. The present lines do this, and the new lines do as well: the list is not cleared, B is missing, and the same call follows.

Whether that outcome is desirable is a separate question, and I do not want to settle it inside a readability change. The existing comment does claim that the stored set is always deleted first whenever a contact is new, which this case disproves. Since I am reworking that very spot, I correct the comment to name the exception, so that the next person sees it without having to work it out.

The ordinary cases are easy to follow through both forms. With A stored and A and B requested, the counts are 1 and 2. Today Delete runs, the flag becomes true, the existing identifiers become empty, and the helper is asked for entries for both. Afterwards Delete runs, the list is cleared, Except yields A and B, and the helper is asked for the same two.

The empty request deserves the same care. With A stored and nothing requested, the counts differ, so Delete runs, and since there is nothing to look for, nothing is added. With nothing stored and nothing requested, the counts are both 0 and the all-check holds trivially, so neither Delete nor Add happens. Both results are the same before and after, because the condition is only turned around, from a negated conjunction into the matching disjunction.

Then there are the three rejections: unknown document, unsuitable usage, unsuitable quantity. Each formats a message with the current culture, turns the document index into a string with the current culture, and passes a piece of advice as the third argument. Only the format and the advice really differ. I move the construction into one private method that returns the exception, and keep the throw at each check, so the control flow stays visible where the rule is and the compiler still sees the branch ending.

One detail needs thought. The usage message is formatted with the index and the usage, while the other two get only the index. I could take a params array, but then every call would pass the index twice, once for the message and once for the second argument. Giving every format both values is simpler, since string.Format ignores an argument for which the format has no placeholder. For document 42, the unknown-document text still receives 42 in its first position and the second argument is still "42".

Materialising matters in the two list-building methods. ValidateABContacts must end in ToList, because its caller asks Any and then hands the results to the exception; a lazy query would call Exists for a bad contact again on the second pass. With two unknown identifiers and one known, the loop gives two identical messages from three lookups, and the query with ToList gives the same two from the same three, in the same order. Retrieve also keeps returning a filled list, so a caller does not trigger a second read by enumerating it twice.

Retrieve calls Select on what GetList returns, where a foreach was enough before. GetList probably returns an ordinary in-memory sequence, as its name suggests, but its return type has to be checked: on a deferred query provider the constructor call inside the projection could be translated instead of run. One difference does exist at the margin. A null sequence, or a null contact list, now fails with ArgumentNullException from LINQ instead of NullReferenceException from the loop. Neither was ever accepted, so I leave that alone.

With the hand-filled Collection gone, the import of System.Collections.ObjectModel probably has no purpose left, and I drop it with its last use. The public signatures and the constructor parameters stay out of this, which matters because the class is registered in the container under IPJDocumentContactService together with a document type helper chosen by name. The new method is private and static, so it adds nothing to what is registered.

Tests should pin the behaviour with mocked collaborators. For association I want the four cases above: a differing set deletes once and adds every requested contact, an empty request only deletes, an empty request against an empty store does nothing, and stored A and A against A and B adds without deleting. For the rejections, each of the three should be checked for message, second argument and advice under a culture with a decimal comma, using an index such as 42.5. One more should verify that Exists is called exactly once per requested contact.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using VelreLor.AccountingCore.Entities;
@@ -68,16 +67,10 @@
                 Contact_Usage = (short)contactUsage
             };
 
-            var contacts = _pjDocumentContactRepository.GetList(key);
-
-            var output = new List<PJDocumentContactEntry>();
-
-            foreach (var documentContact in contacts)
-            {
-                output.Add(new PJDocumentContactEntry(documentContact));
-            }
-
-            return output;
+            return _pjDocumentContactRepository
+                .GetList(key)
+                .Select(documentContact => new PJDocumentContactEntry(documentContact))
+                .ToList();
         }
 
         /// <summary>
@@ -107,17 +100,19 @@
             // for a missing document gets past this check.
             if (!_documentTypeHelper.DoesIndexExist(documentIndex) && contactIndexes.Any())
             {
-                throw new ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidDocument, documentIndex),
-                    documentIndex.ToString(CultureInfo.CurrentCulture),
+                throw CreateDocumentException(
+                    documentIndex,
+                    contactUsage,
+                    ValidationMessages.InvalidDocument,
                     ValidationMessages.SpecifyValidDocument);
             }
 
             if (!_documentTypeHelper.IsContactUsageValidForType(contactUsage))
             {
-                throw new ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidContactUsage, documentIndex, contactUsage),
-                    documentIndex.ToString(CultureInfo.CurrentCulture),
+                throw CreateDocumentException(
+                    documentIndex,
+                    contactUsage,
+                    ValidationMessages.InvalidContactUsage,
                     ValidationMessages.SpecifyValidContactUsage);
             }
 
@@ -127,38 +122,33 @@
                     contactIndexes.Count,
                     contactUsage))
             {
-                throw new ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidContactQuantity, documentIndex),
-                    documentIndex.ToString(CultureInfo.CurrentCulture),
+                throw CreateDocumentException(
+                    documentIndex,
+                    contactUsage,
+                    ValidationMessages.InvalidContactQuantity,
                     ValidationMessages.SpecifyValidContactQuantities);
             }
 
             // Only entries for this usage are read; entries under other usages of the document are
             // never touched here.
-            IEnumerable<PJDocumentContactEntry> entries = Retrieve(documentIndex, contactUsage);
-
-            bool deletedAll = false;
+            List<Guid> storedIndexes = Retrieve(documentIndex, contactUsage)
+                .Select(entry => entry.ContactId)
+                .ToList();
 
             // if the quantity and UUIDs don't match, delete all and start over
-            if (!(entries.Count().Equals(contactIndexes.Count) && entries.All(dbGuid => contactIndexes.Contains(dbGuid.ContactId))))
+            if (storedIndexes.Count != contactIndexes.Count
+                || !storedIndexes.All(storedIndex => contactIndexes.Contains(storedIndex)))
             {
-                // Delete all
                 Delete(documentIndex, contactUsage);
-                deletedAll = true;
+                storedIndexes.Clear();
             }
 
-            // get a list of any existing contact Indexes that need not be changed
-            IEnumerable<Guid> existingIndexes = deletedAll
-                ? Enumerable.Empty<Guid>()
-                : entries
-                .ToList()
-                .Select(a => a.ContactId);
-
             // check for any contact Indexes that do not already exist
-            if (contactIndexes.Except(existingIndexes).Any())
+            if (contactIndexes.Except(storedIndexes).Any())
             {
-                // The helper gets the full requested list, not just the missing ones; that is fine
-                // here only because the stored set was deleted first whenever any contact was new.
+                // The helper gets the full requested list, not just the missing ones. The stored set
+                // is empty by now unless it held duplicates: A and A stored against A and B requested
+                // passes the check above with B still missing.
                 foreach (var entry in
                     _documentTypeHelper.CreateDocumentContactEntries(
                         documentIndex,
@@ -178,17 +168,31 @@
         /// </summary>
         private IEnumerable<string> ValidateABContacts(IEnumerable<Guid> contactIndexes)
         {
-            Collection<string> messages = new Collection<string>();
+            return contactIndexes
+                .Where(contactIndex => !_abContactRepository.Exists(new ABContactKey { Contact_ID = contactIndex.ToString() }))
+                .Select(contactIndex => ValidationMessages.ABContactInvalidOrDoesNotExist)
+                .ToList();
+        }
 
-            foreach (Guid contactIndex in contactIndexes)
-            {
-                if (!_abContactRepository.Exists(new ABContactKey { Contact_ID = contactIndex.ToString() }))
-                {
-                    messages.Add(ValidationMessages.ABContactInvalidOrDoesNotExist);
-                }
-            }
-
-            return messages;
+        /// <summary>
+        /// Build the exception for a request that does not suit the document. The message format is
+        /// given the document index and the contact usage, and uses whichever of them it needs.
+        /// </summary>
+        /// <param name="documentIndex">Document index</param>
+        /// <param name="contactUsage">The contact usage</param>
+        /// <param name="messageFormat">message format; {0} is the document index, {1} the contact usage</param>
+        /// <param name="advice">what the caller should specify instead</param>
+        /// <returns>the exception, for the caller to throw</returns>
+        private static ValidationException CreateDocumentException(
+            double documentIndex,
+            PJDocumentContactUsage contactUsage,
+            string messageFormat,
+            string advice)
+        {
+            return new ValidationException(
+                string.Format(CultureInfo.CurrentCulture, messageFormat, documentIndex, contactUsage),
+                documentIndex.ToString(CultureInfo.CurrentCulture),
+                advice);
         }
     }
 }
